The banner request always goes out on the first online launch and then on every third one. That schedule is fixed in the code, so a game cannot show the banner more or less often, or hold it back on a player's first session, without editing the script. The interval and the first-launch fetch should be settings on the component. The defaults must keep today's behaviour.

Today `Start` keeps an online-launch counter under the "self" PlayerPrefs key. When the key is missing, it calls `getData` and stores 1. Otherwise it increments the stored value and calls `getData` when the new value modulo 3 is zero. The constant 3 sits inside that condition, and the first-launch fetch is unconditional. Every scene that uses the component therefore gets the same cadence. The banner already exposes `store` as a public field, and the call site assigns it after `AddComponent`. The schedule belongs next to it as inspector-editable fields too.

I'll add a public int `fetchEvery` with a default of 3 and a public bool `fetchOnFirstLaunch` with a default of true. These are plain serialized fields, as `store` is. A field set from the inspector or right after `AddComponent` is read when `Start` runs, which is the moment the decision is made. I considered storing the interval in PlayerPrefs alongside "self". That would let saved data override the scene's setting, and it would change what is persisted. The counter key and the meaning of its value stay exactly as they are, so existing installs continue their count.

The one hazard is the modulo. A `fetchEvery` of 0 would throw DivideByZeroException in `Start`, and a negative value gives the same schedule as its absolute value. I clamp with `Mathf.Max(1, fetchEvery)` into a local `every`, so anything below 1 means "every launch". With `every` equal to 1, the first launch should fetch even when `fetchOnFirstLaunch` is false, because every launch is due. The first-launch condition therefore checks both. The offline branch and the "redo" handling are untouched, and the counter is still written to 1 on the first online launch whether or not the request goes out. Later launches count from there.

Examples. With the defaults, launch one fetches and stores 1, launch two stores 2 without fetching, and launch three stores 3 and fetches. That is the same as now. With `fetchEvery` = 5 and `fetchOnFirstLaunch` = false, launch one stores 1 and sends nothing, and the next request goes out when the counter reaches 5, then 10. With `fetchEvery` = 0, every online launch fetches instead of crashing. The comment that spells out "3, 6, 9" has to be reworded to describe the multiple of the interval, with 3 as the default.

A test should pin that a fresh component still fetches on the first launch with the defaults, since the existing garage-based flow relies on the panel appearing. It should also cover that `fetchOnFirstLaunch` = false leaves the panel inactive on that first launch, and that an interval of 2 fetches on the second launch with a counter already at 1. The rest of `Start` and the download and parse coroutines need no change.

@@ -16,6 +16,11 @@
     public GameObject panel;
     string link;
     public int store;
+    // How often the request is sent, counted in online launches: with 3 it goes out on the
+    // 3rd, 6th, 9th launch and so on. Values below 1 count as 1, fetching on every launch.
+    public int fetchEvery = 3;
+    // Whether the very first online launch fetches as well, before the count reaches fetchEvery.
+    public bool fetchOnFirstLaunch = true;
 
     // Start is called before the first frame update
     void Start()
@@ -29,9 +34,15 @@
             if (Application.internetReachability !=
             NetworkReachability.NotReachable)
             {
+                int every = Mathf.Max(1, fetchEvery);
                 if (!PlayerPrefs.HasKey("self"))
                 {
-                    getData();
+                    // The first online launch stores 1 and fetches when fetchOnFirstLaunch is
+                    // set, or when every launch is due anyway.
+                    if (fetchOnFirstLaunch || every == 1)
+                    {
+                        getData();
+                    }
                     PlayerPrefs.SetInt("self", 1);
                 }
                 else
@@ -39,9 +50,9 @@
                     launches = PlayerPrefs.GetInt("self");
                     launches++;
                     PlayerPrefs.SetInt("self", launches);
-                    // "self" counts online launches: the first fetches and stores 1, then 2, 3 and
-                    // so on, fetching again at 3, 6, 9.
-                    if ((PlayerPrefs.GetInt("self") % 3) == 0)
+                    // "self" counts online launches: the first stores 1, then 2, 3 and so on,
+                    // fetching again at each multiple of every (3, 6, 9 with the default of 3).
+                    if ((PlayerPrefs.GetInt("self") % every) == 0)
                     {
                         getData();
                     }
